Validate caps positions 23, 24, 27 and 28 at their limits and shows a notice, but the notices are inconsistent. Only position 23 states the limit amount; 24, 27 and 28 say just "Ograniczono kwotę do kwoty limitu." The notice also stays on the field after the user lowers the amount below the limit. It should disappear once the amount is back within the limit.

All four capped positions should tell the user which amount the value was cut to. The text should no longer mention a fixed year. Clamping itself must not change.

Today the relief caps in Validate are four near-identical blocks. Positions 23 and 24 are compared with the literal 760.0m. Positions 27 and 28 are compared with IKZE_LIMIT. When an amount is above its cap, each block sets an Info notice through UpdateErrorMessage and then overwrites the field with the cap. Only the block for 23 says how large the limit is, and it ties the text to a year: "Limit w roku 2019 wynosi 760 PLN". The other three stop at "Ograniczono kwotę do kwoty limitu." A spouse whose amount in 24 is cut therefore sees no amount at all, although the cap is the same as for 23. For 27 and 28 the user has no way to tell from the notice what IKZE_LIMIT is.

The second weakness is that the notice is never withdrawn. DisplayWarningMessages clears its own fields (38, the D sums, E.1, 29, E.7) before checking them, but nothing around these cap checks resets 23, 24, 27 or 28 to WarningType.None. Take a user who types 900 into 23. Validate clamps it to 760 and attaches the Info. If the user later changes 23 to 500, nothing near these checks clears the field, so the notice about a limit stays on a value that is now far below it.

I want one small private helper that takes a field name and a limit and does three things. It resets the field's message with WarningType.None and an empty text, the same pattern the class already uses elsewhere. If the value is above the limit, it sets the Info notice with the limit formatted into it. It then writes the limit into the field. The four blocks become four calls. The 760 literal becomes a named decimal constant next to ULGA_PRORODZINNA, so the cap is written once and the notice reads its value from the same place as the comparison. I make the constant decimal, not double like ULGA_PRORODZINNA. It is compared with and assigned to decimal field values, and a double would need conversions at every use.

The notice keeps its current opening sentence and adds "Limit wynosi {0:N2} PLN". N2 formats with the current culture, so on a Polish system 760 shows as "760,00". I drop the year instead of keeping "w roku 2019". The same helper serves the IKZE positions, and a hard-coded year in a shared text would be wrong as soon as either limit moves to another year. IKZE_LIMIT is assigned directly to a decimal field in the current code, so it is probably a decimal constant in the base class. Passing it to a decimal parameter compiles either way.

I considered keeping four separate blocks and only editing their strings. That fixes the missing amount but leaves four places that each need their own reset line and their own copy of the limit in the text. That duplication is what lets 24, 27 and 28 carry the short message while 23 has the long one. A single helper also keeps the order exactly as it is now: the notice first, then the clamp.

Ordering inside Validate matters for the reset. The helper runs where the old blocks ran, before CalculateSum and before the per-master CheckSum calls. CheckSum receives lists that include 23, 24, 27 and 28, and it probably annotates the positions it reduces. Because those calls come after the reset, any message CheckSum sets in the same pass survives. The only messages the reset removes are ones left from an earlier validation. A leftover like that is probably stale: if the total were still over the master cap, CheckSum would fire again and set it anew. This still needs checking against the base implementation of CheckSum. From the code here, though, nothing else writes to these four positions between the reset and the clamp.

Example one, under the present code: 900 in 23 and 800 in 24. Position 23 becomes 760 with the text naming 760 PLN for 2019. Position 24 becomes 760 with only "Ograniczono kwotę do kwoty limitu." Under the new code both become 760, and both show "Ograniczono kwotę do kwoty limitu. Limit wynosi 760,00 PLN" in a Polish culture. The field values are identical to before.

Example two: the user then enters 500 in 23 and validates again. Under the present code 23 keeps 500 but still carries the Info notice. Under the new code the helper first clears the notice, finds 500 not greater than 760, and leaves both value and message alone, so the field is clean. An amount exactly equal to the limit is not clamped and gets no notice, because the comparison stays a strict greater-than, as it is now.

The spouse fields 24 and 28 are read-only when the return is not joint. The helper does not care about the attribute, the same as the old blocks, so a stray value there is still clamped. The public surface changes only by the new constant. SumOdliczenieDzieciMalzonek, which other code calls on this document, is untouched, and every field name and value written into the master stays as it is.

A test should set 23 to 900 and 27 to one unit above IKZE_LIMIT. It should check that both are clamped and that each carries an Info message containing its formatted limit. It should then set both back below their limits, validate again, and assert that the messages are gone. A third case should put exactly the limit into 24 and assert that there is neither a clamp nor a notice.

@@ -26,6 +26,12 @@
         public const double ULGA_PRORODZINNA = 1112.04;
 
         /// <summary>
+        /// Cap for positions 23 and 24; Validate clamps larger amounts to it and names it in the
+        /// notice. Held as a decimal so it can be compared with field values directly.
+        /// </summary>
+        public const decimal LIMIT_POZ_23_24 = 760.0m;
+
+        /// <summary>
         /// Taxpayer donation positions only; for example 100 in 11, 50 in 13 and 20 in 17 give 170.
         /// </summary>
         public decimal SumaDarowiznyPodatnik => this["11"] + this["13"] + this["15"] + this["17"];
@@ -252,18 +258,10 @@
 
             DisableIfMasterPit28();
 
-            // Anything over 760 is clamped with a notice; for example 900 becomes 760.
-            if (f["23"] > 760.0m)
-            {
-                UpdateErrorMessage(WarningType.Info, "23", "Ograniczono kwotę do kwoty limitu. Limit w roku 2019 wynosi 760 PLN");
-                f["23"] = 760.0m;
-            }
-
-            if (f["24"] > 760.0m)
-            {
-                UpdateErrorMessage(WarningType.Info, "24", "Ograniczono kwotę do kwoty limitu.");
-                f["24"] = 760.0m;
-            }
+            // Anything over the limit is clamped with a notice naming it; for example 900 becomes
+            // 760. The notice disappears once the amount is back within the limit.
+            ClampToLimit("23", LIMIT_POZ_23_24);
+            ClampToLimit("24", LIMIT_POZ_23_24);
 
             // The first PIT-O is revalidated first when it is another instance, because its totals
             // are the ones copied into the master below.
@@ -274,17 +272,8 @@
             }
 
             // IKZE
-            if (f["27"] > IKZE_LIMIT)
-            {
-                UpdateErrorMessage(WarningType.Info, "27", "Ograniczono kwotę do kwoty limitu.");
-                f["27"] = IKZE_LIMIT;
-            }
-
-            if (f["28"] > IKZE_LIMIT)
-            {
-                UpdateErrorMessage(WarningType.Info, "28", "Ograniczono kwotę do kwoty limitu.");
-                f["28"] = IKZE_LIMIT;
-            }
+            ClampToLimit("27", IKZE_LIMIT);
+            ClampToLimit("28", IKZE_LIMIT);
 
             /**
              * DARY
@@ -464,6 +453,22 @@
             sum46 = f["34"] + f["36"] + f["39"] + f["41"] + f["44"];
             sum47 = f["35"] + f["37"] + f["40"] + f["42"] + f["45"];
             sum46and47 = sum46 + sum47;
+        }
+
+        /// <summary>
+        /// Clears the previous notice of the field, then clamps an amount above limit to it with an
+        /// Info notice naming the limit; for example 900 in 23 becomes 760. An amount equal to the
+        /// limit is left as it is.
+        /// </summary>
+        private void ClampToLimit(string field, decimal limit)
+        {
+            UpdateErrorMessage(WarningType.None, field, "");
+            if (this[field] > limit)
+            {
+                UpdateErrorMessage(WarningType.Info, field,
+                    string.Format("Ograniczono kwotę do kwoty limitu. Limit wynosi {0:N2} PLN", limit));
+                this[field] = limit;
+            }
         }
 
         /// <summary>
